The buff that createBuff47 builds always fires along the hero's attack angle, always with a damage multiplier of 2.25, and always goes through the skill timer reset. A weaker side shot next to the main one therefore can't be built from it without copying the whole method. Let code that creates this buff choose an angle away from the attack angle, the damage multiplier, and whether the skill timer is reset. The bullet's sprite must point the way it flies. Anyone who asks for none of this must get exactly the present shot.

createBuff47 takes only the hero and the buff data, and the delegate it builds settles everything else about the shot. The direction comes straight from hc_.AttackDeg, DamageMult is a literal 2.25f, and the timer reset depends only on the skill manager and its skillTimes. None of the three can be influenced from outside. A skill that wants a second, weaker bullet at an angle would need a near copy of this method, and the two copies would then have to be kept in step.

The three belong together because a side shot needs all of them. An angle alone would give a second bullet with full damage. An angle and a multiplier would still send every extra buff through resetSkillTime(false, 1) whenever skillTimes is non-zero, so one cast with a companion shot would call the reset twice. I don't know from here whether a repeated call is harmless, and a companion shot has no reason to make it, so the caller should be able to turn it off.

I make them optional parameters at the end of the existing signature: angleOffsetDeg, damageMult and resetTimer, with defaults 0f, 2.25f and true. The factory's own dispatch calls createBuff47(hc_, buffBaseVo), and that call compiles as it stands and picks up the defaults. Reading the values from buffData is the obvious alternative, but it would give meaning to buff fields that may already be used for something else, and existing data could then change the shot unnoticed. A loop that fires several bullets from one buff is another way, but it fixes one spread pattern, while one configurable shot leaves the pattern to whoever creates the buffs.

The angle needs the most care, because AttackDeg is used in two places today: once converted to radians for the velocity and updateDeg, and once in degrees for the sprite rotation. Adding the offset to only one of them would make the bullet fly one way and point another. I therefore compute a single shotDeg and derive both from it. It is still computed inside the delegate, so the hero's angle is read when the buff fires, as now, and the offset is applied to that angle rather than to the one at creation time.

With AttackDeg at 90, the present lines give a velocity of (0, 25), up to rounding, a sprite rotation of 90 and a multiplier of 2.25. The defaults give the same, since shotDeg is 90 + 0. With an offset of 30 and a multiplier of 1.125, shotDeg is 120, the velocity is about (-12.5, 21.65), the sprite is rotated to 120 and the multiplier is 1.125. An offset of -30 gives 60 degrees and about (12.5, 21.65), the mirror image. Positive offsets thus turn the shot counter-clockwise, which the comment on the method should say.

I leave the offset unbounded. A sum past 360 is harmless to the sine, the cosine and Quaternion.Euler; updateDeg receives the same radians as the velocity, and it probably copes with any angle, though that is worth a quick check. With resetTimer false the condition stops before it asks for the skill manager, and the bullet is still fired. The comments on the reset, the angle and the speed example all describe the old fixed behaviour, so they have to change too.

A test should pin down the default call first: same velocity, rotation, multiplier and timer reset as today. Then it should check that an offset moves velocity and rotation together, and that resetTimer false leaves the skill timer untouched with skillTimes non-zero. Nothing passes the new arguments yet, so a skill that wants a side shot still needs its own call in the factory. Whether the buff manager keeps two such buffs side by side on one hero also has to be checked then.

@@ -1,30 +1,46 @@
 /*
  * Builds a skill buff that acts 0.4 seconds after it applies. It resets the skill timer when
  * skillTimes is non-zero, then fires one skin-specific bullet from the hero's body along its
- * attack angle.
+ * attack angle. The creator of the buff can turn the shot away from that angle, change its
+ * damage multiplier and leave the skill timer alone, so that a side shot can go with the
+ * main one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 partial class SkillFactory
 {
-    public static BuffBase createBuff47(HeroBase hc_, BuffBaseVo buffData)
+    // angleOffsetDeg is added to the hero's attack angle when the shot is fired. It is in
+    // degrees, and positive values turn the shot counter-clockwise.
+    // damageMult is the damage multiplier of the bullet.
+    // resetTimer false leaves the skill timer untouched. Use it for a shot that accompanies
+    // another one, so that a single cast does not reset the timer twice.
+    // The defaults give the plain skill shot.
+    public static BuffBase createBuff47(
+        HeroBase hc_,
+        BuffBaseVo buffData,
+        float angleOffsetDeg = 0f,
+        float damageMult = 2.25f,
+        bool resetTimer = true)
     {
         var buff = new BuffBase(buffData)
         {
             DelayTime = 0.4f,
             startFunc = delegate ()
             {
-                // The timer reset is skipped when there is no skill manager or skillTimes is 0.
-                if (null != hc_.getSkillManager() && hc_.getSkillManager().skillTimes != 0)
+                // The timer reset is skipped when resetTimer is false, when there is no skill
+                // manager or when skillTimes is 0.
+                if (resetTimer && null != hc_.getSkillManager() && hc_.getSkillManager().skillTimes != 0)
                 {
                     hc_.getSkillManager().resetSkillTime(false, 1);
                 }
                 float bulletStartPosX = hc_.MBody.Pos.x;
                 float bulletStartPosY = hc_.MBody.Pos.y;
-                // AttackDeg is in degrees. Radians drive the velocity and updateDeg, while the
-                // sprite rotation uses the degrees directly.
-                float radians = Constant.PI_DIV_180 * hc_.AttackDeg;
+                // shotDeg is in degrees. Radians drive the velocity and updateDeg, while the
+                // sprite rotation uses the degrees directly. Both come from shotDeg, so the
+                // sprite always points the way the bullet flies.
+                float shotDeg = hc_.AttackDeg + angleOffsetDeg;
+                float radians = Constant.PI_DIV_180 * shotDeg;
                 string resourceName = "bullet_jg_skill";
                 if (hc_.SkinId == 49)
                 {
@@ -41,15 +57,15 @@
                 GameObject obj = SingtonMgr.bulletFactory.createBullet(resourceName);
                 obj.name = resourceName;
                 obj.transform.position = new Vector3(bulletStartPosX, bulletStartPosY, 0);
-                obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, hc_.AttackDeg));
+                obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, shotDeg));
                 AttackController atkController = obj.GetComponent<AttackController>();
                 BulletController bulletController = atkController as BulletController;
                 bulletController.isSkill = true;
                 bulletController.HitDestory = false;
                 bulletController.HitTgDestory = true;
                 bulletController.setOwner(hc_, true);
-                bulletController.DamageMult = 2.25f;
-                // Speed is 25 along the attack angle; e.g. AttackDeg 90 gives velocity (0, 25).
+                bulletController.DamageMult = damageMult;
+                // Speed is 25 along the shot angle; e.g. shotDeg 90 gives velocity (0, 25).
                 bulletController.setVelocity(25f * Mathf.Cos(radians), 25f * Mathf.Sin(radians));
                 bulletController.updateDeg(radians);
                 bulletController.StartPos = new Vector2(bulletStartPosX, bulletStartPosY);
